In the game-settings form, a player who has tuned custom settings loses them by looking at a preset. Choosing a preset in the mode drop-down replaces every control, and going back to Custom only leaves the preset's values on screen under the Custom name. Comparing a preset with your own setup therefore means entering everything again.

While the form stays open, choosing Custom again should bring back the player's latest own settings, with the warning showing. Each new opening starts fresh. If the player has no settings of their own yet, choosing Custom should do what it does now.

The mode drop-down reports every selection to OnChangeGameMode. An index covered by the preset list leads to CreateUiWithPreset with that preset. An index past the end of the list returns at once. Custom is meant to be such an index, so choosing it by hand changes nothing but the drop-down's own text.

The loss happens one step earlier. CreateUiWithPreset replaces jsonableGameStateActiv with a fresh clone of the preset and destroys the children of both grids. Until then the player's edits exist only in the controls, because ApplyVariablesToJsonable is what copies them into the state, and OnChangeGameMode never calls it. Once the grids are cleared, nothing holds the player's values any more.

Take four presets, so the last valid index is 3, and suppose Custom has the value 4. The player moves modifierGaugeDrain from 1 to 0.5 and then picks index 0, whose preset has, say, 1.5. Today the slider shows 1.5, and picking Custom passes 4, which is greater than 3, so the method returns and 1.5 stays under the Custom name. With the change, picking index 0 first stores 0.5, and picking Custom rebuilds the form with 0.5.

So I need two things: a stored copy of the player's settings, and a way to know whether the controls currently hold such settings. The second can't be read from the drop-down, since it has already moved to the new entry when OnChangeGameMode runs. Nor can it be read from jsonableGameStateActiv.gameMode, which still has the mode the form was built with, even after a slider has moved. A boolean, hasCustomSettings, is the direct answer.

That flag gets its starting value in CreateUiWithPreset, from the cloned state's gameMode. A form opened on a state that is already Custom therefore counts as the player's own, and trying a preset from there is just as safe. A form built from an ordinary preset starts at false, and the first manual change makes it true.

Both change handlers, OnChangeDropDowns and OnChangeBoolOrFloat, do the same two things today: select Custom and show the warning. Now they would both need the flag as well, so I put the three steps in one method, MarkSettingsAsCustom, and let the handlers call it. Their signatures stay, because they are matched to the events of the controls.

The order inside that method matters. Whether SelectOption raises the drop-down's change event is something I still have to check; the underlying drop-down may well do so. If it does, a slider movement leads straight into OnChangeGameMode with Custom. With older settings stored, a naive version would then restore those older values and destroy the slider the player is dragging. Setting hasCustomSettings before calling SelectOption, and making the Custom branch do nothing when the flag is already true, makes the code correct whether or not the event fires.

For storing, I considered calling ApplyVariablesToJsonable and keeping the active object. That would write the newly chosen preset's mode into a state that another part of the program may already have received from this form. Cloning first and writing into the clone is cleaner. For that, the copying code has to accept a target, so its body moves to CopyControlValuesTo, and ApplyVariablesToJsonable remains as the call for the active state. Its existing callers need no change, and the values they get are written by the same statements.

The clone needs one correction. CopyControlValuesTo reads gameMode from the drop-down, and at that moment the drop-down names the preset just picked. RememberCustomSettings therefore sets gameMode to Custom after copying. Without this, restoring would show the player's values under the preset's name and set the flag to false, so the next preset choice would not store them again.

Restoring goes through CreateUiWithPreset like any preset, which also means that the form edits a clone and the stored copy stays intact. I show the warning afterwards, since these are custom values and the warning is what a manual change brings up. The preset path still ends with the warning hidden.

If the player has nothing stored, choosing Custom stays as it is: the values on screen remain, and the warning is left alone. I also don't treat that choice by itself as making settings. A player who goes from one preset to Custom, then to a second preset and to Custom again, without touching a control, still sees the second preset's values, as today. An index past the presets that isn't Custom also keeps returning without effect.

The stored copy must not outlive the form's opening. The same form serves the creation of a new save and, with editing off, the display of an existing save's settings, so values from one occasion could otherwise turn up in another. ShowGameSettingsUi therefore clears it. The cost is that a player who validates a preset and opens the form again no longer finds the earlier custom values. Settings validated as Custom are a different matter: if the form reopens on that state, the flag starts true and they are protected again.

Only the latest own settings are kept. If the player stores one set, picks a preset, and changes a slider there, the form holds a new custom set, and the next preset choice replaces the stored one. That matches there being a single Custom entry. Each storing creates another cloned state, just as each rebuild does, which is small for something driven by menu clicks.

A test should change a slider, a toggle and one of the other drop-downs, pick a preset, pick Custom, and expect all three values back, with the warning active and gameMode equal to Custom in the result of GetJsonableGameState. A second should store one set, pick a preset, move a slider and check that the older set does not come back. Two more should cover a form opened on a Custom state, and a reopened form where Custom brings nothing back. Choosing Custom with nothing stored should leave every control as it was.

@@ -4,8 +4,10 @@
  * drop-down per enum setting, one toggle per bool field and one slider per double field.
  * Reflection links each control to the field with the same name as its dictionary key. Changing
  * the game mode rebuilds the form from the matching preset. Any other change switches the mode
- * drop-down to Custom and shows a warning. GetJsonableGameState and OnClickValidateSettings copy
- * the control values back into the clone before returning or passing it on.
+ * drop-down to Custom and shows a warning. Settings changed by hand are remembered when a preset
+ * is chosen afterwards, and choosing Custom brings them back as long as the form stays open.
+ * GetJsonableGameState and OnClickValidateSettings copy the control values back into the clone
+ * before returning or passing it on.
  */
 using System;
 using System.Collections.Generic;
@@ -49,12 +51,26 @@
         /// the end of each rebuild.
         /// </summary>
         bool canEdit;
+        /// <summary>
+        /// The player's latest own settings, stored when a preset replaces them in the form. Null
+        /// until that happens, and cleared each time the form is opened.
+        /// </summary>
+        JsonableGameState jsonableGameStateCustom = null;
+        /// <summary>
+        /// True while the controls hold the player's own settings: the form was built from a Custom
+        /// state, or a control was changed by hand since the last preset was loaded.
+        /// </summary>
+        bool hasCustomSettings;
 
         public void ShowGameSettingsUi(bool _canEdit, string _title = "")
         {
             gameObject.SetActive(true);
 
             canEdit = _canEdit;
+
+            // Custom settings remembered during an earlier opening may belong to another save, so
+            // every opening starts without them.
+            jsonableGameStateCustom = null;
 
             // An empty title falls back to the localized default heading.
             titleText.text = _title == "" ? Localization.GetLocalizedString("Menu_GameSettings_title") : _title;
@@ -83,6 +99,9 @@
             // Instantiate clones the preset, so edits land in the copy rather than in the preset
             // object passed in.
             jsonableGameStateActiv = Instantiate(_jsonablePreset);
+
+            // A state that is already Custom counts as the player's own settings from the start.
+            hasCustomSettings = jsonableGameStateActiv.gameMode == DataConfig.GameSettingMode.Custom;
 
             GameObjects.DestroyAllChildren(gridLeftContainer);
             GameObjects.DestroyAllChildren(gridRightContainer);
@@ -233,32 +252,42 @@
 
         void ApplyVariablesToJsonable()
         {
+            CopyControlValuesTo(jsonableGameStateActiv);
+        }
+
+
+        /// <summary>
+        /// Writes what is on screen into the given state. Fields that have no control in the form
+        /// keep the value they already have there.
+        /// </summary>
+        void CopyControlValuesTo(JsonableGameState _jsonableTarget)
+        {
             // Drop downs
             // careful, keys have same as value as var name
             string gameModeField = "gameMode";
             // Casting the selected index straight to the enum requires the enum's values to run 0,
             // 1, 2 and so on in declaration order, the same order CreateDropDown lists them in.
             // The same holds for the two casts below.
-            typeof(JsonableGameState).GetField(gameModeField).SetValue(jsonableGameStateActiv, (DataConfig.GameSettingMode)uiDropDowns[gameModeField].GetIndexOfSelectedItem());
+            typeof(JsonableGameState).GetField(gameModeField).SetValue(_jsonableTarget, (DataConfig.GameSettingMode)uiDropDowns[gameModeField].GetIndexOfSelectedItem());
 
             string gameStartLocationField = "gameStartLocation";
-            typeof(JsonableGameState).GetField(gameStartLocationField).SetValue(jsonableGameStateActiv, (DataConfig.GameSettingStartLocation)uiDropDowns[gameStartLocationField].GetIndexOfSelectedItem());
+            typeof(JsonableGameState).GetField(gameStartLocationField).SetValue(_jsonableTarget, (DataConfig.GameSettingStartLocation)uiDropDowns[gameStartLocationField].GetIndexOfSelectedItem());
 
             string gameDyingConsequencesField = "gameDyingConsequences";
-            typeof(JsonableGameState).GetField(gameDyingConsequencesField).SetValue(jsonableGameStateActiv, (DataConfig.GameSettingDyingConsequences)uiDropDowns[gameDyingConsequencesField].GetIndexOfSelectedItem());
+            typeof(JsonableGameState).GetField(gameDyingConsequencesField).SetValue(_jsonableTarget, (DataConfig.GameSettingDyingConsequences)uiDropDowns[gameDyingConsequencesField].GetIndexOfSelectedItem());
 
             // bools
             foreach (KeyValuePair<string, UiButtonBool> element in uiButtonsBool)
             {
                 string variableName = element.Key;
-                typeof(JsonableGameState).GetField(variableName).SetValue(jsonableGameStateActiv, element.Value.GetStatus());
+                typeof(JsonableGameState).GetField(variableName).SetValue(_jsonableTarget, element.Value.GetStatus());
             }
 
             // floats
             foreach (KeyValuePair<string, UiSliderFloat> element in uiSlidersFloat)
             {
                 string variableName = element.Key;
-                typeof(JsonableGameState).GetField(variableName).SetValue(jsonableGameStateActiv, element.Value.GetValue());
+                typeof(JsonableGameState).GetField(variableName).SetValue(_jsonableTarget, element.Value.GetValue());
             }
         }
 
@@ -314,13 +343,60 @@
             // careful !!! mode chosen ust be after custom
             if (indexOfSelection > jsonableGameStatePresests.Count - 1)
             {
+                if (indexOfSelection == (int)DataConfig.GameSettingMode.Custom)
+                {
+                    RestoreCustomSettings();
+                }
+
                 return;
+            }
+
+            // The player's own values exist only in the controls, so they are stored before the
+            // rebuild destroys those controls.
+            if (hasCustomSettings)
+            {
+                RememberCustomSettings();
             }
 
             // The whole form is rebuilt, and this destroys the drop-down that raised this event.
             CreateUiWithPreset(jsonableGameStatePresests[indexOfSelection]);
 
             SetWarningStatus(false);
+        }
+
+
+        /// <summary>
+        /// Stores a copy of the values on screen, replacing any custom settings stored before.
+        /// </summary>
+        void RememberCustomSettings()
+        {
+            // Written into a new clone, so the active state, which may have been handed out
+            // already, is left alone.
+            jsonableGameStateCustom = Instantiate(jsonableGameStateActiv);
+            CopyControlValuesTo(jsonableGameStateCustom);
+
+            // The mode drop-down already shows the preset that was just chosen, so the copied mode
+            // has to be set back to Custom.
+            jsonableGameStateCustom.gameMode = DataConfig.GameSettingMode.Custom;
+        }
+
+
+        /// <summary>
+        /// Rebuilds the form from the remembered custom settings. Without any, the values on screen
+        /// stay as they are.
+        /// </summary>
+        void RestoreCustomSettings()
+        {
+            // When the controls already hold custom settings, Custom was selected because of a
+            // manual change, and older settings must not overwrite that change.
+            if (hasCustomSettings || jsonableGameStateCustom == null)
+            {
+                return;
+            }
+
+            CreateUiWithPreset(jsonableGameStateCustom);
+
+            SetWarningStatus(true);
         }
 
 
@@ -345,20 +421,29 @@
         }
 
 
+        void OnChangeDropDowns(int _index = 0)
+        {
+            MarkSettingsAsCustom();
+        }
+
+
+        void OnChangeBoolOrFloat()
+        {
+            MarkSettingsAsCustom();
+        }
+
+
         /// <summary>
         /// Any manual change moves the mode drop-down to the Custom entry and shows the warning.
         /// </summary>
-        void OnChangeDropDowns(int _index = 0)
-        {
+        void MarkSettingsAsCustom()
+        {
+            // Must be set before the selection below: if that raises OnChangeGameMode, the flag
+            // keeps older remembered settings from replacing the change just made.
+            hasCustomSettings = true;
+
             // Selecting by the numeric value of Custom requires that value to equal Custom's
             // position in the drop-down.
-            uiDropDowns["gameMode"].SelectOption((int)DataConfig.GameSettingMode.Custom);
-            SetWarningStatus(true);
-        }
-
-
-        void OnChangeBoolOrFloat()
-        {
             uiDropDowns["gameMode"].SelectOption((int)DataConfig.GameSettingMode.Custom);
             SetWarningStatus(true);
         }
